The up-down box limit checks only try numbers outside a full minimum-to-maximum range. Nothing shows that a number inside the range, or exactly on a limit, is kept, or that the box still accepts one after being clamped. Cover these cases so that over-eager clamping is caught.

The rows with a real range, 0 to 10, assign 12.0 and expect 10.0, and assign -3.0 and expect 0.0. Both values lie outside. The rows that expect a value back unchanged, 100.0 with limits 5 and 0 and -7.0 with limits 0 and 0, have no maximum above the minimum, so they say little about a normal range. A clamp that always snapped to one of the two limits whenever a range is set would satisfy every present row.

I add three rows for the 0 to 10 range: 4.0 must stay 4.0, and 0.0 and 10.0 must stay as they are. Under the present rows, a box that turned 4.0 into 0.0 goes unnoticed; with the new row that result fails. The two limit values pin down that both ends belong to the range, so a box that treated 10.0 as too large and stepped below it would also be caught. I use whole numbers on purpose, because this is about limits and not about how many decimals the box keeps.

Rows alone are not enough, since each one makes a single assignment. A box could clamp correctly once and then hold on to the limit, or narrow its range. So I also want one test that assigns several values to the same box, with limits 2 and 8: 12.0 gives 8.0, then 4.0 gives 4.0, then -3.0 gives 2.0, then 6.0 gives 6.0. That goes past both limits and comes back inside after each. Neither limit is zero here, so a result of 0.0 cannot pass by accident as the minimum.

A separate fact suits this better than stretching the theory with extra parameters, which would make every existing row harder to read. The existing rows keep their expectations. I expect the control already behaves this way, as it is ordinary clamping, but that still has to be confirmed by running the tests.

@@ -26,6 +26,9 @@
         [Theory]
         [InlineData(0, 10, 12.0, 10.0)]
         [InlineData(0, 10, -3.0, 0.0)]
+        [InlineData(0, 10, 4.0, 4.0)]
+        [InlineData(0, 10, 0.0, 0.0)]
+        [InlineData(0, 10, 10.0, 10.0)]
         [InlineData(5, 0, -3.0, 5.0)]
         [InlineData(5, 0, 100.0, 100.0)]
         [InlineData(0, 0, -7.0, -7.0)]
@@ -36,6 +39,23 @@
             box.ValueDouble = value;
 
             Assert.Equal(expected, box.ValueDouble);
+        }
+
+        [Fact]
+        public void AnUpDownBoxTakesValuesInsideTheLimitsAgainAfterClamping()
+        {
+            var box = new TextBoxWithHeadline { Style = ValueBoxStyle.UpDownBox, ValueType = ValueType.Double, UpDownMinimum = 2, UpDownMaximum = 8 };
+
+            box.ValueDouble = 12.0;
+            Assert.Equal(8.0, box.ValueDouble);
+            // A clamped value does not stick: the next one inside the limits is kept as it is.
+            box.ValueDouble = 4.0;
+            Assert.Equal(4.0, box.ValueDouble);
+
+            box.ValueDouble = -3.0;
+            Assert.Equal(2.0, box.ValueDouble);
+            box.ValueDouble = 6.0;
+            Assert.Equal(6.0, box.ValueDouble);
         }
 
         [Fact]
